The caption and value labels are always forced to dim gray in the constructor. A form that wants a different colour has to reach into both public labels and set each one itself. Add one designer-visible colour setting that covers both labels, with dim gray as the default.

The constructor runs InitializeComponent and then sets label1.ForeColor and label2.ForeColor to Color.DimGray, along with a larger font. That is the only place the colour is chosen. The control has no property of its own for it, so the designer property grid cannot change it. The only way to recolour the control is to set both label fields from outside. Forms already use those fields for Text, so they could be used for colour too. But that means two assignments per control, and it is easy to change one label and forget the other.

I want one public Color property on the control that the getter reads from the caption label and the setter writes to both labels. The constructor can then set it to Color.DimGray instead of setting each label, so there is one source for the default. I give it Category("Appearance") and a Description so it appears in a sensible place in the grid. I also give it DefaultValue(typeof(Color), "DimGray") so the designer only serialises a colour that differs from the default. I am not overriding the control's own ForeColor. Doing that would change what every AlignedLabelsControl-derived control inherits, and it would tangle with ambient colour from the parent. A separate property keeps the change limited to this control's two labels. System.ComponentModel is already imported, so the attributes need no new using.

Nothing changes for existing callers. They only set label1.Text and label2.Text, and both labels still start dim gray. For example, a new control reports LabelForeColor as DimGray and both labels are DimGray, as before. Setting LabelForeColor to Color.Black makes both labels black in one step, where today that takes two field assignments. If a caller later sets label2.ForeColor directly, the getter still reports the caption label's colour. That is acceptable, because the property describes what it last applied. Setting Color.Empty passes straight to Label.ForeColor, which probably makes each label fall back to the parent's colour. The constructor comment about overriding the designer colour and font still holds.

A test should check that a fresh control reports DimGray. It should also check that assigning a colour changes both label1.ForeColor and label2.ForeColor.

@@ -20,8 +20,7 @@
         InitializeComponent();
         // These settings run after InitializeComponent, so they override the colour and font the
         // designer code leaves on the labels.
-        label1.ForeColor = Color.DimGray;
-        label2.ForeColor = Color.DimGray;
+        LabelForeColor = Color.DimGray;
         label1.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
         label2.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
     }
@@ -99,5 +98,18 @@
 
     #endregion
 
+    [Category("Appearance")]
+    [Description("The colour used for both the caption and the value.")]
+    [DefaultValue(typeof(Color), "DimGray")]
+    public Color LabelForeColor
+    {
+        get => label1.ForeColor;
+        set
+        {
+            label1.ForeColor = value;
+            label2.ForeColor = value;
+        }
+    }
+
     
 }
